Two of the LookupTables constructors accept an existing instance to take over, one identified by a handle and one by a property name. Each spells out the same rules for what is taken over: when the lookup mode is carried across, where it is read from, and that the internal data follows. Any future setting or correction has to be made twice, and a miss would make the two ways of creating the object behave differently. Please have those rules stated once in the class, with no change in behaviour for callers, including when no source instance is given.

Both constructors that take an `other` argument do the same job once their base call is done. They create the temporary storage when the container has storage, then decide what to take from `other`. The second part is the sizeable one: a null check, a choice between reading the mode from the storage of `other` or from its property, and finally the assignment of `InternalData`. The two blocks match statement for statement, and the only real difference between the constructors is whether a handle or a property name goes to the base class.

That repetition is the weakness. Nothing is wrong with the result today, but the rule is subtle enough that two copies are a liability. If `other` has temporary storage, the mode is copied only when `IsAssigned()` is true, so an unset mode stays unset instead of becoming an explicit value. If someone adjusts that in one constructor and forgets the other, the same source object starts to yield different results depending on how the new one is addressed. I know the colour lookup class builds its tables through the property name form, so a slip in the handle form could go unnoticed for a while.

I want the rule in one private method, `CopyLookupSettings`, which both constructors call. Chaining one constructor to the other is the first alternative that comes to mind, but each passes a different second argument to its own base constructor, and a constructor can only chain to one target. Folding handle and name into one signature would alter the public surface for no gain. A private instance method leaves both signatures and both base calls alone.

Creating the temporary storage stays in the constructors. It depends on the container and not on `other`, and it has to happen before the mode is assigned, because the `LookupMode` setter probably chooses its destination according to whether that storage exists. Keeping those two lines directly above the call makes the order plain. It also means the new method needs only one parameter and deals with a single question: what does this object take from the other one.

The null case deserves care because of `flag`. At present a null `other` sets `flag` to true and returns early, while the normal path sets it at the end. In the new shape the method simply returns for null, control comes back to the constructor, and the single `flag = true` runs for both cases. If anything throws while copying, the exception leaves the method before that line is reached, so `flag` remains false just as it does now and the `finally` block sees the same state. The method must therefore not catch anything itself.

Some inputs make the equivalence concrete. With `other` equal to null, the present lines copy nothing and end with `flag` true, and the new lines do the same. With an `other` that has no temporary storage, whose `Get_Has_Storage()` is false and whose own handle is 7, both versions read `other.LookupMode`, assign it, and then assign `InternalData`. Change that handle to 0 and both skip the mode but still assign `InternalData`. With storage present and the mode unassigned, both again leave the mode alone and carry over only `InternalData`.

The `else if` condition looks as though it could be trimmed, since it asks about storage right after the storage field was found to be null. I leave it exactly as it is. `Get_Has_Storage()` is a method call, and a derived class could probably answer differently from the field, so dropping it would be a behavioural decision mixed into a tidy-up. The order of the two assignments, mode first and internal data second, is kept for the same reason.

A test should run both constructors against the same set of sources and expect equal outcomes: a null source, a source with an assigned mode in storage, and a source with storage but an unassigned mode. The last is the most valuable, because a careless rewrite that always reads the property would turn an unset mode into a set one. Whether a source with a live handle can be covered without the native side still has to be checked.

@@ -139,21 +139,7 @@
                 if( container.Get_Has_Storage() )
                     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-                if( other == null )
-                {
-                    flag = true;
-                    return;
-                }
-
-                if( other.__VCL_TMP_Storage__ != null )
-                {
-                    if( other.__VCL_TMP_Storage__.LookupMode.IsAssigned() )
-                        this.LookupMode = other.__VCL_TMP_Storage__.LookupMode.Get();        
-                }
-                else if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != 0 ) )
-                    this.LookupMode = other.LookupMode;
-
-                this.InternalData = other.InternalData;
+                CopyLookupSettings( other );
                 flag = true;
             }
             finally
@@ -197,21 +183,7 @@
                 if( container.Get_Has_Storage() )
                     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-                if( other == null )
-                {
-                    flag = true;
-                    return;
-                }
-
-                if( other.__VCL_TMP_Storage__ != null )
-                {
-                    if( other.__VCL_TMP_Storage__.LookupMode.IsAssigned() )
-                        this.LookupMode = other.__VCL_TMP_Storage__.LookupMode.Get();        
-                }
-                else if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != 0 ) )
-                    this.LookupMode = other.LookupMode;
-
-                this.InternalData = other.InternalData;
+                CopyLookupSettings( other );
                 flag = true;
             }
             finally
@@ -284,6 +256,22 @@
                 if( !flag )
                     base.Dispose( true );
             }
+        }
+
+        void CopyLookupSettings( LookupTables other )
+        {
+            if( other == null )
+                return;
+
+            if( other.__VCL_TMP_Storage__ != null )
+            {
+                if( other.__VCL_TMP_Storage__.LookupMode.IsAssigned() )
+                    this.LookupMode = other.__VCL_TMP_Storage__.LookupMode.Get();
+            }
+            else if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != 0 ) )
+                this.LookupMode = other.LookupMode;
+
+            this.InternalData = other.InternalData;
         }
 
         void destructor()
